Unit commands carry general purpose parameters: two on every unit command and five on a write. Code that handles any unit command, such as routing, plugins or IO-trigger handling, can only reach them through fixed properties. To read the third to fifth parameters it has to know the command is a write and cast to it. The monitoring message never shows any parameter either, so an IO-triggered start with Param1 set looks the same as a plain manual start. We want parameters readable by position, with a known count, for every unit command. We also want the non-empty ones listed in the monitoring text. Messages for commands without parameters must stay exactly as they are.

Today ReaderUnitCmdBase holds `_Param1` and `_Param2`, both initialised to `string.Empty`, and exposes them only as the `Param1` and `Param2` properties. ReaderUnitCmdStartWrite adds `_Param3`, `_Param4` and `_Param5` as private fields with their own properties. Anything that receives a unit command as ReaderUnitCmdBase can see two parameters and no more. It cannot tell whether the command carries more without testing for ReaderUnitCmdStartWrite and casting. RFIDReaderBase already casts `cmd` to ReaderUnitCmdBase to route it to a unit, so that base type is the natural level for generic handling, and it is exactly where the extra parameters disappear.

The monitoring side has the same blind spot. ReaderUnitCmdBase.GetMonitoringMessage produces "UnitCmd: ", the unit command type, " UnitName: ", the unit name, two spaces, then the reader part from RFIDReaderCmdBase. Not one parameter appears. The field comment on `_Param1` says it carries Param1/StopParam1 of the unit's IO configuration when an IO trigger raises the command. That is precisely the information someone watching the monitor would want, and it is dropped.

My plan is to give ReaderUnitCmdBase a positional view of its parameters. A virtual count returns 2. A virtual getter takes a 1-based index, so position 1 is Param1, as the property names already suggest. A convenience method returns all of them as an array in order. A boolean says whether any parameter is non-empty. ReaderUnitCmdStartWrite overrides the count to return 5. It also overrides the getter to answer 3, 4 and 5 from its own fields and passes every other index to the base. Only the subclass that owns the fields knows about them, and the base type stays the single entry point.

I considered a protected array of parameters in the base instead of the separate fields, with StartWrite simply using a longer array. That would be neater, but it changes the serialized shape of every command. The class comment on RFIDReaderCmdBase says commands are serializable so they can cross process boundaries and be deep-copied through ObjectCloner. Renaming or replacing fields would break any peer still sending the old layout. The approach I am taking adds only methods and properties, no fields, so the serialized form and Clone behave exactly as before.

I also weighed an abstract getter on ReaderUnitCmdBase. The class is concrete and has a public parameterless constructor for deserialization, so making members abstract would force the class abstract and break that. A virtual with a sensible base implementation fits the existing pattern: GetMonitoringMessage is already virtual and layered through the same hierarchy.

For an out-of-range index the base getter throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message built from the count. Because the count is virtual, a write command reports "between 1 and 5" while a read or stop command reports "between 1 and 2". The message stays correct without each subclass repeating the throw. Index 0 and negative indices fall into the same default branch. I keep 1-based indexing on purpose. A 0-based getter would put GetParam(0) next to a property called Param1, and that mismatch invites off-by-one mistakes. The array form is the one place where 0-based indexing is natural, and its doc comment says element 0 is Param1.

The getter returns the raw field value. If a caller passed null for a parameter, the positional getter returns null, just as the matching property does today. I do not want GetParam(1) and Param1 to disagree. Where emptiness matters, in the "any parameters" check and in the monitoring text, I test with string.IsNullOrEmpty, so null and "" are treated alike.

For monitoring, a private helper in ReaderUnitCmdBase builds " Params:" followed by " [i]=value" for each non-empty parameter. When the "any parameters" check is false it returns an empty string. GetMonitoringMessage inserts that text between the unit name and the two spaces that lead into the reader part. Because the helper goes through the virtual count and getter, a write command automatically lists positions 3 to 5 as well, with no extra override. StartRead and StartWrite prepend their own prefixes and then call the base, so they pick up the parameter text unchanged. StopRead has no override and inherits it directly. The file already writes System.Environment fully qualified, so I use System.Text.StringBuilder the same way rather than adding a using directive.

An example for a command without parameters. The program's input path builds commands like ReaderUnitCmdStartRead(ReaderUnitStartType.Start, "R1", "U1", "", ""). Today its monitoring text is "StartType: Start  UnitCmd: StartRead UnitName: U1  ReaderName: R1". With the new code the "any parameters" check is false, the helper contributes nothing, and the text is identical character for character. This is important because every construction I know of in the program passes empty strings for parameters, so nothing anyone sees today shifts.

An example with parameters: a write built as ReaderUnitCmdStartWrite("R1", "U1", "a", "", "c", "", "", "DEAD", "4"). Today it reports "Data: DEAD  UnitCmd: StartWrite UnitName: U1  ReaderName: R1", and "a" and "c" are invisible. Afterwards it reports "Data: DEAD  UnitCmd: StartWrite UnitName: U1 Params: [1]=a [3]=c  ReaderName: R1". On the same command the count is 5, GetParam(3) is "c", and GetParam(2) is "". The array form gives "a", "", "c", "", "". GetParam(6) throws with a message saying the index must be between 1 and 5.

Edge cases are worth a look. The parameterless constructors leave `_UnitCmdType` at its default, but the parameter fields still start as `string.Empty`, so a freshly default-constructed command reports no parameters and a valid count. After binary deserialization the fields come back as they were sent, and the new members read them with no extra state. A clone made through ObjectCloner has the same fields and therefore the same positional answers. RFIDReaderClientRPCResponseCmd is not a unit command and has no general purpose parameters, so it is untouched.

Two doc comments need updating so they describe the new access accurately. The ReaderUnitCmdBase summary explains how unit commands are routed. I extend it to say the parameters can be read by position whatever the concrete command. The StartWrite summary says write adds three more parameters, and I note there that they are reachable at positions 3 to 5. No existing name, constructor signature, property or field changes, so every current call that builds or reads commands compiles and behaves as before.

Tests should pin the following. The count is 2 for StartRead and StopRead and 5 for StartWrite. Positional reads match the named properties on every command type, including StartWrite positions 1 and 2, which must go through the base. Indices 0, 3 on a read command, and 6 on a write all throw ArgumentOutOfRangeException. The array is ordered with Param1 first. The monitoring text for commands with all-empty parameters equals the current string exactly, as in the StartRead example. A write with scattered non-empty parameters lists only those, in ascending position, between the unit name and the reader name.

@@ -71,7 +71,8 @@
     #region reader unit cmds
     /// <summary>
     /// Every unit command reports ReaderUnitCmd as its reader command type, which is what routes
-    /// it to the named unit in RFIDReaderBase.ExecuteCommand.
+    /// it to the named unit in RFIDReaderBase.ExecuteCommand. Its general purpose parameters can
+    /// be read by position through GetParam whatever the concrete command type is.
     /// </summary>
     [Serializable]
     public class ReaderUnitCmdBase : RFIDReaderCmdBase
@@ -110,6 +111,63 @@
             get { return _Param2; }
         }
 
+        /// <summary>
+        /// Number of general purpose parameters this command carries. Read and stop commands carry
+        /// two; subclasses with more parameters override it together with GetParam.
+        /// </summary>
+        public virtual int ParamCount
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// True when at least one general purpose parameter holds a non empty value.
+        /// </summary>
+        public bool HasParams
+        {
+            get
+            {
+                for (int index = 1; index <= ParamCount; index++)
+                {
+                    if (!string.IsNullOrEmpty(GetParam(index)))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the general purpose parameter at a 1-based position, so GetParam(1) is Param1.
+        /// Lets callers read the parameters of any unit command without knowing its concrete type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">index is below 1 or above ParamCount.</exception>
+        public virtual string GetParam(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return _Param1;
+                case 2:
+                    return _Param2;
+                default:
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "Parameter index must be between 1 and " + ParamCount.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns all general purpose parameters in order; element 0 is Param1.
+        /// </summary>
+        public string[] GetParams()
+        {
+            string[] result = new string[ParamCount];
+            for (int index = 0; index < result.Length; index++)
+            {
+                result[index] = GetParam(index + 1);
+            }
+            return result;
+        }
+
         public ReaderUnitCmdBase() : base() { }
 
         public ReaderUnitCmdBase(string readerName, string unitName)
@@ -121,7 +179,26 @@
 
         public override string GetMonitoringMessage()
         {
-            return "UnitCmd: " + _UnitCmdType.ToString() + " UnitName: " + _UnitName + "  " + base.GetMonitoringMessage();
+            return "UnitCmd: " + _UnitCmdType.ToString() + " UnitName: " + _UnitName + GetParamsMonitoringText() + "  " + base.GetMonitoringMessage();
+        }
+
+        /// <summary>
+        /// Lists the non empty parameters with their position, or returns an empty string when
+        /// there are none so messages of parameterless commands stay as they are.
+        /// </summary>
+        private string GetParamsMonitoringText()
+        {
+            if (!HasParams)
+                return string.Empty;
+
+            System.Text.StringBuilder text = new System.Text.StringBuilder(" Params:");
+            for (int index = 1; index <= ParamCount; index++)
+            {
+                string value = GetParam(index);
+                if (!string.IsNullOrEmpty(value))
+                    text.Append(" [" + index.ToString() + "]=" + value);
+            }
+            return text.ToString();
         }
     }
 
@@ -168,7 +245,8 @@
 
     /// <summary>
     /// Write adds three more general purpose parameters, the data to write and its length (as
-    /// text, as the TCP character protocol sends it).
+    /// text, as the TCP character protocol sends it). Param3 to Param5 are also reachable as
+    /// GetParam(3) to GetParam(5).
     /// </summary>
     [Serializable]
     public class ReaderUnitCmdStartWrite : ReaderUnitCmdBase
@@ -202,6 +280,29 @@
         public string DataLength
         {
             get { return _DataLength; }
+        }
+
+        /// <summary>
+        /// Write commands carry five general purpose parameters.
+        /// </summary>
+        public override int ParamCount
+        {
+            get { return 5; }
+        }
+
+        public override string GetParam(int index)
+        {
+            switch (index)
+            {
+                case 3:
+                    return _Param3;
+                case 4:
+                    return _Param4;
+                case 5:
+                    return _Param5;
+                default:
+                    return base.GetParam(index);
+            }
         }
 
         public ReaderUnitCmdStartWrite() : base() { }
